The program takes exactly one folder. Anyone with several to move must start it once per folder, signing in each time, and giving two folders only prints the usage line.

Let it accept one or more folders and move them all in one run. If any argument is not an existing folder, or two folders have the same name ignoring case and so would be mixed together in the home folder, say which ones on the error stream, then print the usage line, updated to show the repeated argument, exit with 1 and move nothing. A single valid folder must behave as it does now.

The limit sits in the very first test in Main. It requires args.Length to be exactly 1 and Directory.Exists to hold for args[0], and anything else prints the usage line and returns 1. After that, only args[0] travels on into RunAsync, which takes one string. So a person with two folders to move has to start the program twice, and each start goes through the whole of RunAsync again, sign-in included.

Nothing further down seems to need that limit. RunAsync already builds a List of ISourceFolder and puts a single DiskFolder into it, so the engine's own idea of its input is a collection. The restriction comes from the command line and from the string parameter, not from the shape of what is handed over. That makes this a widening of the entry point rather than a new way of transferring, and it is why I want one run with several sources.

The alternative that the code suggests is a loop in Main that calls RunAsync once per argument. It would be a smaller change, but it repeats the sign-in for every folder and prints a separate set of counts and a separate listing each time. It would also discover a bad third argument only after the first two folders had been moved, unless the checking were pulled out in front anyway. Filling the list once avoids all of that.

Once several folders go in together, a question arises that cannot come up today: two of them may have the same name. Each source probably arrives in the home folder under its own folder name, so /data/Reports and /backup/Reports would end up in one place, with files of equal name competing. I do not want the program to choose between them or invent a suffix. It should refuse and name both paths, so that the user can rename one or do two runs knowingly.

I compare those names without regard to case. On a system with case-sensitive paths, Docs and docs can be two real folders, and refusing them together is stricter than the local disk demands. The target probably does not keep such names apart, though, and a refusal before the start costs far less than two trees merged into one. The same comparison also catches the same folder given twice, since it has the same name both times, so no separate check for repeated paths is needed.

The checking goes into a helper, ReadFolders, that returns the accepted DirectoryInfo objects, or null when the run must not start. It goes through every argument even after it finds a bad one, so a command line with two mistakes reports both at once. At the end it compares the number of accepted folders with the number of arguments. Any shortfall gives null, and so does an empty argument list. The rule is therefore all or nothing: a mistyped path never leads to a partial move that looks complete.

Take /data/Reports and /data/Photos, both existing, as arguments. Under the present lines the length is 2, so the program prints the usage line and returns 1. Under the new lines both names go into the dictionary without a clash, two folders are accepted out of two arguments, and RunAsync receives both and turns them into two DiskFolder entries, in the order given.

Now take /data/Reports and /backup/reports, again both existing. Today that also ends at the usage line, with no hint of anything beyond the argument count. With the new lines the second lookup finds the first path despite the different case, and the error stream gets "/data/Reports and /backup/reports would both arrive as reports", followed by the usage line and exit code 1. Only one folder out of two is accepted, so the helper returns null and the service is never contacted.

For a single argument the behaviour has to hold. One existing folder passes the check, yields one DirectoryInfo, and becomes a list with one DiskFolder built with the same null second argument as before. A single path that does not exist still returns 1 with the usage line, but a line naming the path now comes first. No arguments at all gives just the usage line and 1, as now. The usage text itself changes to show that the folder may be repeated, which matters only to someone who compares that text.

One case I leave alone on purpose is a folder given together with one of its own subfolders. Their names normally differ, so both are accepted and the inner files are probably sent twice, to two places. That is wasteful but not destructive, and someone may want exactly that, so I see no ground to refuse it.

The counts need a word too. The analysis object and the detail object each exist once per run, so with several sources the figures printed from them should be sums over all folders. I keep it that way, because separate figures would need separate passes, and I say so in the comments beside both outputs. The remark at the top of the source and the class summary both speak of one folder, which would become false, so they change as well. That the engine really adds up across several sources still has to be checked against it.

A test should pin down the argument handling first, since it needs no service: no arguments, one missing path, one good and one missing, two good folders with different names, the same folder twice, and two names that differ only in case. For the refusals it should check the exit code 1 and that every offending path appears on the error stream. A run against a test account with two small folders should then show both in the final listing, and a transferred count equal to the files of both together.

@@ -1,5 +1,6 @@
 /*
- * Checks for a single argument naming an existing folder, then blocks on one asynchronous run that
+ * Checks that there is at least one argument, that each names an existing folder and that no two of
+ * those folders share a name, then blocks on one asynchronous run for all of them, which
  * uses the same client from sign-in to the final listing. The token must be set on that client
  * before any item request, because every later step calls the service through it. The analysis and
  * the transfer each fill their own TransferDetail, and the console reports counts from both. The
@@ -21,27 +22,60 @@
 namespace SyncFolder
 {
     /// <summary>
-    /// Moves one local folder into the signed-in user's home folder, data only, the way the program does it: sign in,
-    /// analyse, transfer, then list what arrived.
+    /// Moves one or more local folders into the signed-in user's home folder, data only, the way the program does it:
+    /// sign in, analyse, transfer, then list what arrived.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // A wrong argument count or a path that is not an existing folder gives exit code 1
+            // No argument at all, or any argument that cannot be used as a source, gives exit code 1
             // before anything contacts the service.
-            if (args.Length != 1 || !Directory.Exists(args[0]))
+            List<DirectoryInfo> folders = ReadFolders(args);
+            if (folders == null)
             {
-                Console.Error.WriteLine("usage: SyncFolder <folder>");
+                Console.Error.WriteLine("usage: SyncFolder <folder> [<folder> ...]");
                 return 1;
             }
             // GetResult blocks Main until the run ends and rethrows a failure as its own
             // exception, not wrapped, so a failed run never reaches the return of 0.
-            RunAsync(args[0]).GetAwaiter().GetResult();
+            RunAsync(folders).GetAwaiter().GetResult();
             return 0;
         }
 
-        private static async Task RunAsync(string path)
+        /// <summary>
+        /// Turns the arguments into the folders to move, in the order given. Each argument that cannot be used is
+        /// reported on the error stream. One such argument, or no argument at all, gives null, so that a run moves
+        /// everything it was asked to move or does not start.
+        /// </summary>
+        private static List<DirectoryInfo> ReadFolders(string[] args)
+        {
+            var folders = new List<DirectoryInfo>();
+            // Each folder arrives in the home folder under its own name, so two of the same name would
+            // be mixed together there. Names that differ only in case count as the same.
+            var pathsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in args)
+            {
+                if (!Directory.Exists(path))
+                {
+                    Console.Error.WriteLine("not an existing folder: {0}", path);
+                    continue;
+                }
+                var folder = new DirectoryInfo(path);
+                string earlierPath;
+                if (pathsByName.TryGetValue(folder.Name, out earlierPath))
+                {
+                    Console.Error.WriteLine("{0} and {1} would both arrive as {2}", earlierPath, path, folder.Name);
+                    continue;
+                }
+                pathsByName.Add(folder.Name, path);
+                folders.Add(folder);
+            }
+            // Fewer folders than arguments means that at least one was refused above.
+            return folders.Count > 0 && folders.Count == args.Length ? folders : null;
+        }
+
+        private static async Task RunAsync(List<DirectoryInfo> folders)
         {
             // Sign in as UploadService does.
             var client = new ThrottledMeldaRixClient("https://example.example.test/sf/v3", new PauseTokenSource().PauseToken, false);
@@ -54,8 +88,11 @@
             Uri home = client.Items.GetAlias((await client.Items.Get().ExecuteAsync()).Id);
 
             // Analyse and transfer as UploadViewModel does.
-            var sources = new List<ISourceFolder> { new DiskFolder(new DirectoryInfo(path), null) };
-            // AnalyzeFileSystem fills this object, and the counts printed next are read from it.
+            List<ISourceFolder> sources = folders
+                .Select(folder => (ISourceFolder)new DiskFolder(folder, null))
+                .ToList();
+            // AnalyzeFileSystem fills this object, and the counts printed next are read from it. They
+            // are sums over every folder.
             TransferDetail analysis = TransferDetail.GetEmptyInstance();
             await new MigrationAnalyzer(new PreAnalysisConfig
             {
@@ -77,7 +114,7 @@
             await new MeldaRixSync(MeldaRixSync.ToolType.OnPrem, client, syncConfig, CancellationToken.None, detail, uploaderConfiguration: new UploaderConfiguration())
                 .SyncDataToCurrentUserFolder();
             // These counts come from detail, the object handed to MeldaRixSync, not from the
-            // analysis.
+            // analysis. They too are sums over every folder.
             Console.WriteLine("Transferred {0} files ({1}), {2} failed.", detail.TotalFilesUploaded, detail.TotalFileSizeUploaded.ToFileSizeString(), detail.TotalFileUploadsFailed);
 
             // The top level has no indent, and each deeper level adds two spaces.
